The health dial jumps straight to each new value. When the player takes a hit, the needle and the percentage text snap to the new reading in one frame. The background flash is the only sign of the change, so a large drop is easy to miss. I would like the needle, and the number with it, to be able to sweep to the new value at a speed that can be set per dial. Scenes that set nothing should keep today's instant behaviour. Starting or continuing a run should still place the needle at once, without sweeping from whatever the dial showed before.

Today PlayerState_OnHealthUpdated does all the display work in one go. It divides health by dataHolder.currentGeneralData.maxHealth to get a ratio and maps that ratio linearly between minAngle and maxAngle. It writes the result into currentAngle and straight into dialCenter.transform.localEulerAngles, and sets speedText to the rounded percentage. It then flashes the background if health went down. Nothing is spread over time, so a drop from full to half moves the needle across half the sweep in a single frame. The LeanTween ping-pong on bg is the only animated part.

The wanted feature is an optional sweep. I plan to add a public float, needleSpeed, that says how much of the dial the needle covers per second. I express it as a fraction of the full sweep rather than in degrees per second. The ratio is already the quantity the handler computes, and a fraction per second works the same whether the dial turns clockwise or counterclockwise. One dial in the program is set up with minAngle 120 and maxAngle -120, so angles fall as health falls; a degrees-per-second value would have to care about that sign, and a ratio speed does not. The default is 0. At 0 or below the needle moves at once, exactly as now, so a dial that never sets the field keeps its present behaviour.

The structure follows from that. The mapping from ratio to angle and text moves out of the handler into one private method, ShowRatio. It records the ratio it displays in shownRatio, sets currentAngle, rotates dialCenter and writes the text. The handler then only stores the new targetRatio and calls ShowRatio directly when needleSpeed is not positive. It keeps the early return for when the game is neither playing nor in the lose dialog, and it keeps the hit effect on a decrease. A new Update moves shownRatio toward targetRatio with Mathf.MoveTowards and calls ShowRatio with each intermediate value. Because the text is written from the same ratio as the angle, the percentage counts down along with the needle instead of jumping ahead of it. That seems the more honest display.

I considered tweening dialCenter with LeanTween, since the file already uses it for the flash. It has two drawbacks. ShowHitEffect checks LeanTween.isTweening on the meter's own gameObject. A rotation tween would run on dialCenter, which keeps that check separate, but the percentage text would still need its own value tween kept in step with the rotation. A new hit in the middle of a sweep would also have to cancel and restart the tween cleanly. A per-frame MoveTowards is simpler. It retargets for free when health changes mid-sweep, always heads for the latest value, and needs no cancelling.

I use Time.unscaledDeltaTime instead of Time.deltaTime. The handler deliberately still reacts while the lose dialog is open, and games commonly set the time scale to zero there. That is probably the case here, but it still has to be checked. With scaled time the final hit before losing would leave the needle frozen part of the way down behind the dialog. Unscaled time lets it settle on the real value.

MoveTowards lands exactly on the target once the remaining distance is smaller than the step. So the equality check at the top of Update is a reliable way to stop work once the needle has settled, and the common idle case costs one comparison per frame. If needleSpeed is switched to zero while a sweep is under way, Update snaps straight to the target rather than leaving the needle stranded. Before any health has arrived, both ratios are 0 and Update does nothing, so the dial keeps whatever the scene set up, as it does today.

ReadHealth needs one more step. On a run start or a continue the dial should show the current value at once. It should not sweep there from the previous run's last reading, which after a lost run would be near the bottom of the dial. After ReadHealth calls the handler with didIncrease true, I call ShowRatio with targetRatio whenever the shown ratio differs from it. With needleSpeed at 0 the handler has already shown the value, so the two ratios match and nothing extra runs. That keeps the default path unchanged. The flash is still cleared by SetBGAlpha(0) first, and passing didIncrease as true still avoids the hit effect.

currentAngle stays public and keeps its name, but it now means the angle currently shown, not the final target. At speed 0 those are the same thing, so anyone reading it gets the same value as before. The field gets a short comment saying so. The file header comment, which says health is reread directly on start and continue, gets a sentence about the optional sweep and a clarification that the reread places the needle without animation.

A worked example on the dial configured in the program: minAngle 120, maxAngle -120, maxHealth 100, health drops from 100 to 50. Under the present lines the handler computes a ratio of 0.5, an angle of 120 + (-240)*0.5 = 0, and the text "50", all in the same frame. Under the new lines with needleSpeed left at 0, the handler stores targetRatio 0.5 and calls ShowRatio(0.5) immediately, with the same angle 0 and text "50".

With needleSpeed set to 0.5 and a frame of 0.02 seconds, the first Update moves shownRatio from 1 to 0.99. That gives an angle of 120 - 237.6 = -117.6 and the text "99". The sweep reaches 0.5, angle 0 and text "50" after one second. The red flash starts on the same frame the handler runs, as before, because ShowHitEffect is still called from the handler and not from Update.

A second example covers a hit during a sweep. Halfway through the drop above, the shown ratio is 0.75 when health falls again to 25. The handler sets targetRatio to 0.25 and leaves shownRatio alone, so the needle carries on from 0.75 toward 0.25 without jumping. The flash would be skipped only if the previous one is still running, which is unchanged.

Tests should pin down a few cases. With needleSpeed 0, the angle and text after a health event must match the old formula in the same frame, including the reversed dial, where 25 health gives an angle of 60. With a positive speed, the angle must move monotonically and finish exactly on the target. A health change during a sweep must retarget without a jump. OnRunStart and OnRunContinue must leave the needle on the current health immediately, whatever it showed before. The decrease flash must still fire on the event itself.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's health as a dial angle, a percentage text and a background flash when health
  * drops. It follows the static PlayerState.OnHealthUpdated event from Start until OnDestroy, and
- * rereads health directly when a run starts or continues.
+ * rereads health directly when a run starts or continues, placing the needle without animation.
+ * When needleSpeed is above zero, the needle and the text sweep to each new value over time
+ * instead of jumping there.
  */
 using ObroVik;
 using UnityEngine;
@@ -14,7 +16,15 @@
 		public float minAngle;
 		public float maxAngle;
 
+		// The angle the needle shows right now; while a sweep runs it lags behind the target.
 		public float currentAngle;
+
+		// Share of the full dial, from minAngle to maxAngle, that the needle covers per second
+		// when health changes. Zero or less moves the needle straight to the new value.
+		public float needleSpeed = 0;
+
+		private float targetRatio;
+		private float shownRatio;
 
 		public GameObject dialCenter;
 		public Text speedText;
@@ -30,6 +40,21 @@
 			AddListeners();
 		}
 
+		private void Update()
+		{
+			if ( shownRatio == targetRatio) return;
+
+			if ( needleSpeed <= 0)
+			{
+				ShowRatio(targetRatio);
+				return;
+			}
+
+			// Unscaled time, so the needle still settles while the lose dialog has the game stopped.
+			float step = needleSpeed*Time.unscaledDeltaTime;
+			ShowRatio(Mathf.MoveTowards(shownRatio, targetRatio, step));
+		}
+
 		private void AddListeners()
 		{
 			PlayerState.OnHealthUpdated += PlayerState_OnHealthUpdated;
@@ -40,17 +65,26 @@
 		{
 			if ( !IsPlaying() && !IsInLoseDialog()) return;
 
+			targetRatio = health / dataHolder.currentGeneralData.maxHealth; 
+
+			// Without a sweep speed the dial jumps at once; otherwise Update moves it there.
+			if ( needleSpeed <= 0) ShowRatio(targetRatio);
+
+			if ( !didIncrease) ShowHitEffect();
+		}
+
+		private void ShowRatio(float ratio)
+		{
+			shownRatio = ratio;
+
 			// Health maps linearly onto the dial: with maxHealth 100, health 25, minAngle 0 and
 			// maxAngle 180, the ratio is 0.25, the angle 45 and the text "25".
-			float ratio = health / dataHolder.currentGeneralData.maxHealth; 
 			float angle = minAngle + (maxAngle - minAngle)*ratio;
 			currentAngle = angle;
 
 			dialCenter.transform.localEulerAngles = new Vector3(0, 0, currentAngle);
 
 			speedText.text = Mathf.Round(ratio*100f) + "";
-
-			if ( !didIncrease) ShowHitEffect();
 		}
 
 		private void ReadHealth()
@@ -59,6 +93,10 @@
 			// This clears the flash and passes didIncrease as true, so a direct reread never
 			// triggers the hit effect.
 			PlayerState_OnHealthUpdated(playerState.Health, true);
+
+			// A fresh or continued run shows its health at once instead of sweeping there from
+			// whatever the dial showed before.
+			if ( shownRatio != targetRatio) ShowRatio(targetRatio);
 		}
 
 		private void ShowHitEffect()
